For file_DraftPath, delete_name and delete_filename, the "has been assigned" state goes through two private members each, a stored flag and a read-only property that only hands it back. These strings start as null, so that state alone separates "never set" from "set to null". Keep it in one member per column, with values, existing IsNull names and behaviour unchanged, and keep the header description accurate.

Each of these three columns has a value field, a bool field such as _isNullfile_DraftPath, and a private property such as IsNullfile_DraftPath whose getter does nothing but return that bool. The setter writes the field and the property reads it, so one fact passes through two members whose names differ only by an underscore and the case of one letter. That is easy to mistype when a column is copied or renamed, and the extra field adds nothing to the behaviour.

The state itself has to stay. The field comment says these strings have no initializer and start as null, so a null reading can mean that nobody assigned the property or that somebody assigned null. Only the flag tells the two apart. Of the two members, I keep the property and let it hold its own value as an auto-implemented property, which the public setter then turns on. A private property that merely wraps a private field probably exists so that mapping code can look it up by name through reflection, so its name, its bool type and its private access should not move. Keeping the field and dropping the property would be the riskier direction.

I also considered a small shared helper that takes the value field and the flag by reference. It would shorten each setter by a line but leave both members in place, so it does not touch the actual duplication. I keep the work to these three columns because they are the ones that start as null, and because it leaves the pattern of the remaining columns alone. The header comment currently says every property other than the key is paired with a private _isNull flag, which would become false here, so it has to name the three exceptions.

On a fresh instance, file_DraftPath reads null and IsNullfile_DraftPath is false, both under the present lines and under the new ones, since an auto-implemented bool also starts as false. After file_DraftPath = null, the value still reads null and IsNullfile_DraftPath is true in both versions. After delete_name = "a.doc", delete_name reads "a.doc" and IsNulldelete_name is true, while IsNulldelete_filename stays false. The property does gain a setter, but it is private like the property itself, so code outside the class cannot assign it in the ordinary way.

One thing still has to be checked: whether anything in the wider program reads the underscore fields by name through reflection. I think that is unlikely given that the wrapping properties exist, but such a lookup would no longer find these three. A test should read the three IsNull properties through reflection and pin down that each is false on a new instance, turns true after its own column is assigned, including with null, and is unaffected by assigning either of the other two.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the file table as plain properties. file_id is the AutoIncreased key, and its
  * setter only stores the value. Each of the other properties pairs a backing field with a private
- * _isNull flag that its setter turns on, and the flag never turns off. A fresh instance therefore
+ * flag that its setter turns on, and the flag never turns off. The flag is an _isNull field, except
+ * for file_DraftPath, delete_name and delete_filename, whose private IsNull property holds the
+ * state itself. A fresh instance therefore
  * has every flag false. Numbers read 0, times read DateTime.MinValue, most strings read empty, and
  * file_DraftPath, delete_name and delete_filename read null because they have no initializer.
  */
@@ -96,11 +98,8 @@
 		/// they start as null, not string.Empty.
 		/// </summary>
 		private string _file_DraftPath;
-		private bool _isNullfile_DraftPath;
 		private string _delete_name;
-		private bool _isNulldelete_name;
 		private string _delete_filename;
-		private bool _isNulldelete_filename;
 
 		#endregion
 
@@ -667,13 +666,10 @@
 			set
 			{
 				_file_DraftPath = value;
-				_isNullfile_DraftPath = true;
-			}
-		} 
-		private bool IsNullfile_DraftPath
-		{
-			get { return _isNullfile_DraftPath; }
-		}
+				IsNullfile_DraftPath = true;
+			}
+		} 
+		private bool IsNullfile_DraftPath { get; set; }
 
 		/// <summary>
 		/// delete_name
@@ -686,13 +682,10 @@
 				// delete_name starts as null, and after this setter runs the flag is true even if
 				// null was assigned again.
 				_delete_name = value;
-				_isNulldelete_name = true;
-			}
-		} 
-		private bool IsNulldelete_name
-		{
-			get { return _isNulldelete_name; }
-		}
+				IsNulldelete_name = true;
+			}
+		} 
+		private bool IsNulldelete_name { get; set; }
 
 		/// <summary>
 		/// delete_filename
@@ -705,13 +698,10 @@
 				// The last setter follows the same pattern: store the value, then mark the field
 				// assigned.
 				_delete_filename = value;
-				_isNulldelete_filename = true;
-			}
-		} 
-		private bool IsNulldelete_filename
-		{
-			get { return _isNulldelete_filename; }
-		}
+				IsNulldelete_filename = true;
+			}
+		} 
+		private bool IsNulldelete_filename { get; set; }
 
 		#endregion
 	}
